When a mini-game in the configured sequence fails to start, the sequence does not handle it. If a later game's Init fails, the failure is ignored and that half-initialised game keeps receiving Update calls. If the first game fails, the whole run reports failure even though the games after it might play.

A game that cannot start should be cleaned up and skipped, and the sequence should carry on with the next one. It should only stop when no remaining game starts. The host also needs to be able to see which games were skipped, so it can tell the player.

Game walks through the names read from the config. StartCurrent builds the class for the current name with Activator.CreateInstance, stores it in m_CurrentGame and returns the result of its Init. Init passes that result straight out for the first game. For every later game the result is lost: Update calls StartCurrent() on its own line and then returns true whatever it said.

So a game whose Init fails mid-sequence stays in m_CurrentGame. On the next frame its Update is called as if nothing had happened. That is the real defect here. A game that failed to load its content will probably throw or draw garbage from then on.

The first game has a milder version of the same problem. Init returns false, but m_CurrentGame still points at the failed game. A host that ignores the false and keeps calling Update drives a broken game. A host that honours it gives up on the whole sequence, even when the second and third games are fine.

What I want is a sequence that tolerates a game refusing to start. When a game's Init returns false, the sequence should throw that game away the same way a finished game is thrown away, note its name, and move on. It should report failure only when it runs out of names. Both Init and Update reach the next game through StartCurrent, so that is where the skipping belongs. StartCurrent becomes a loop over m_iCurrent. It stops at the first game whose Init succeeds and returns true. If it reaches m_Names.Count it returns false.

Cleanup for a failed game has to match cleanup for a finished one. Update already does Destroy, CRenderingManager.Instance.Clear() and CSoundManager.Instance.StopAll() for a game that ended. A game that failed halfway through Init may well have queued renderables or started a sound. I am pulling those three calls into one private helper, EndCurrent, which both the normal end and the failure path use. That way the two paths cannot drift apart. Destroy already nulls m_CurrentGame, so after the last failed start nothing is left for Update to call.

Update then becomes simpler. After EndCurrent it advances m_iCurrent and returns whatever StartCurrent returns. If the incremented index equals m_Names.Count, the loop is never entered and StartCurrent returns false. That is exactly the old "after the last game" result. The existing guard that returns false when m_CurrentGame is null still covers frames after the end. That includes the case where every remaining game failed.

I considered skipping at Load time instead, by dropping names whose class cannot be found. That would not catch an Init failure, which only shows at run time. It would also change what Load and Instance report for documents that work today. Type.GetType is still called with throwOnError true, so an unknown name still throws as before. This change is only about games that exist but refuse to start.

For visibility I am adding a list of skipped names. Init clears it, each failed start appends to it, and a read-only SkippedGames property returns it through AsReadOnly. The host probably wants to say "Pong could not be loaded" rather than silently jump ahead. The class summary also needs to mention the skipping, because "plays the mini-games one after another" is no longer the whole story.

An example with the list Pong, Snake, Tetris, where Snake's Init returns false. Today, when Pong's Update returns false, Update cleans up, sets m_iCurrent to 1, creates Snake and ignores its false. It returns true, and the next frame calls Snake.Update on an uninitialised game. With the new code, Snake's failure adds "Snake" to the skipped list and cleans it up. m_iCurrent moves to 2, Tetris starts, and Update returns true. SkippedGames then holds just Snake. If Pong itself fails, Init now returns true with Tetris running, where today it returns false.

That last point is the one difference a caller will notice. Init now returns false only when no configured game could start. When it does return false, m_CurrentGame is null, so a following Update returns false instead of driving a broken game. The failure path calls the rendering and sound managers during Init as well. Both are probably set up by the host before the game's Init runs, since the normal end of a game already uses them.

Tests should cover a middle game whose Init fails: it is skipped, the next one plays, and it appears in SkippedGames. They should cover a failing first game: Init returns true and the second game runs. They should cover every game failing: Init returns false, SkippedGames lists them all in order, and Update returns false. They should also confirm that a sequence with no failures still ends with Update returning false after the last game. Finally, a second Init should start with an empty skipped list.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Plays the mini-games that the game config lists, one after another; Update returns false
-    /// after the last one.
+    /// after the last one. A game whose Init fails is cleaned up and skipped, and the next one starts.
     /// </summary>
     public class Game : BaseGame
     {
         private static Game s_Instance;
 
         private List<string> m_Names = new List<string>();
+        private List<string> m_Skipped = new List<string>();
         private int m_iCurrent;
         private BaseGame m_CurrentGame;
 
@@ -24,6 +25,14 @@
         public static Game Instance
         {
             get { return s_Instance; }
+        }
+
+        /// <summary>
+        /// The names of the games whose Init failed since the last Init, in order; they were not played.
+        /// </summary>
+        public IList<string> SkippedGames
+        {
+            get { return m_Skipped.AsReadOnly(); }
         }
 
         /// <summary>
@@ -43,14 +52,41 @@
         public override bool Init()
         {
             m_iCurrent = 0;
+            m_Skipped.Clear();
             return StartCurrent();
         }
 
+        /// <summary>
+        /// Starts the game at m_iCurrent, skipping every game whose Init fails; returns false when
+        /// no game from m_iCurrent on could be started.
+        /// </summary>
         private bool StartCurrent()
         {
-            string name = m_Names[m_iCurrent];
-            m_CurrentGame = (BaseGame)Activator.CreateInstance(Type.GetType("GameJamA." + name + "." + name, true));
-            return m_CurrentGame.Init();
+            while (m_iCurrent < m_Names.Count)
+            {
+                string name = m_Names[m_iCurrent];
+                m_CurrentGame = (BaseGame)Activator.CreateInstance(Type.GetType("GameJamA." + name + "." + name, true));
+                if (m_CurrentGame.Init())
+                {
+                    return true;
+                }
+
+                // A game that could not start may still have loaded something.
+                m_Skipped.Add(name);
+                EndCurrent();
+                ++m_iCurrent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys the current game and clears what it left behind, so the next one starts clean.
+        /// </summary>
+        private void EndCurrent()
+        {
+            Destroy();
+            CRenderingManager.Instance.Clear();
+            CSoundManager.Instance.StopAll();
         }
 
         public override bool Destroy()
@@ -76,16 +112,10 @@
             }
 
             // The finished game leaves nothing behind for the next one.
-            Destroy();
-            CRenderingManager.Instance.Clear();
-            CSoundManager.Instance.StopAll();
+            EndCurrent();
 
-            if (++m_iCurrent == m_Names.Count)
-            {
-                return false;
-            }
-            StartCurrent();
-            return true;
+            ++m_iCurrent;
+            return StartCurrent();
         }
     }
 }
